BatchInsertInto only accepts rows holding a value for every column of the table, so a caller cannot leave a column to its default or a generated id. Let callers name the columns a batch fills; batches without column names must insert exactly as today.

BatchInsertInto builds one statement per row, in the form INSERT INTO table VALUES (@p0, @p1). With no column list in that text, SQLite matches values to columns by position and rejects a row whose length differs from the table's column count. Rows therefore have to know the whole table layout, and a column with a default or an automatically assigned key cannot simply be left out.

I want an overload that takes the column names between the table name and the rows, with the existing two-argument method passing null to it. The caller I know of uses db.BatchInsertInto(name, rows), and that call keeps its signature and meaning. An optional parameter on the existing method would also compile there, but it would alter the method's signature for anything already built against it. A second full method would duplicate the transaction and parameter handling, so both forms should share one body.

Take a table frogs with columns id INTEGER PRIMARY KEY and name TEXT. Today the row {"frog"} gives INSERT INTO frogs VALUES (@p0), which fails because one value is supplied for two columns. With the column array {"name"}, the same row gives INSERT INTO frogs (name) VALUES (@p0), and SQLite assigns the id. The two-argument call with {"1","frog"} still gives INSERT INTO frogs VALUES (@p0, @p1). The comment saying a row needs one value per table column has to change too, since the rule becomes one value per named column when names are given.

Column names go into the text as given, just as the table name does, while the values stay parameters. A row whose length does not match the named columns makes SQLite throw, so Commit is skipped and the whole batch rolls back, as for any other failing row. An empty column array produces an empty pair of brackets, which SQLite refuses as a syntax error; I leave that as the caller's mistake, because quietly treating it as all columns would hide it. A test should pin down the generated id and the returned count for a named-column batch, columns given in a different order from the table, a rollback after one row of the wrong length, and an unchanged result for the two-argument call.

@@ -86,6 +86,16 @@
 
 	 public int BatchInsertInto(string tableName, List<string[]> values)
 	{
+		return BatchInsertInto(tableName, null, values);
+	}
+
+	 /// <summary>
+	 /// Inserts the rows into the named columns, in the order of cols; a column left out takes its
+	 /// default. Null cols means every column, in table order.
+	 /// </summary>
+	 public int BatchInsertInto(string tableName, string[] cols, List<string[]> values)
+	{
+		string target = cols == null ? tableName : tableName + " (" + string.Join(", ", cols) + ")";
 		// One transaction for all the rows; each row's values go in as parameters.
 		int count = 0;
 		using (var transaction = dbConnection.BeginTransaction())
@@ -98,11 +108,12 @@
 				for (int i = 0; i < row.Length; i++)
 				{
 					// A row {"1","frog"} gets @p0 and @p1, giving INSERT INTO t VALUES (@p0, @p1);
-					// the row needs one value per table column.
+					// the row needs one value per table column. With cols {"id","name"} the text is
+					// INSERT INTO t (id, name) VALUES (@p0, @p1), one value per named column.
 					names[i] = "@p" + i;
 					command.Parameters.AddWithValue(names[i], row[i]);
 				}
-				command.CommandText = "INSERT INTO " + tableName + " VALUES (" + string.Join(", ", names) + ")";
+				command.CommandText = "INSERT INTO " + target + " VALUES (" + string.Join(", ", names) + ")";
 				count += command.ExecuteNonQuery();
 			}
 			// Should any row throw, Commit is skipped and disposing the uncommitted transaction
